The shuffle keys command only reverses walking and road driving. If the player is in a plane, helicopter or submarine when it fires, roll, pitch, yaw, throttle, turning, ascending and descending all still respond normally, so the effect does little or nothing until they leave the craft.

While the effect is active, those aircraft and submarine controls should be reversed as well: each held direction should act as its opposite, and each pair of opposing buttons should trade places. On-foot movement, road steering and the accelerate/brake swap must behave exactly as they do today.

The per-frame handler works from a fixed list of game controls. When the effect is active and the player is alive, it checks the on-foot direction controls, then the general vehicle direction controls, then accelerate and brake. Anything outside that list is never looked at, so it passes through to the game unmodified. The command's reach is therefore exactly the set of controls spelled out in those conditions.

That set has a gap. GTA's control enum gives aircraft their own inputs, with names such as VehicleFlyRollLeftRight, VehicleFlyPitchUpDown, VehicleFlyYawLeft and VehicleFlyThrottleUp, and submarines get a separate VehicleSub family. None of these occur in the handler. Writing to VehicleMoveLeftRight probably does little for a plane whose roll is read from VehicleFlyRollLeftRight, so a pilot who gets hit by this effect mostly keeps flying as before.

The existing checks come in two shapes. A direction axis has two one-sided controls and one combined control, and the handler tests the one-sided controls and writes the opposite extreme to the combined one. Accelerate and brake have no combined axis, so there the held control is disabled for the frame and the other one is driven to full. Every aircraft and submarine input I need fits one of these two shapes.

I could copy the if/else blocks for the new controls, but that means four more axis blocks and five more swap blocks, all differing only in enum names. A single wrong sign or a mistyped control in one of them would be easy to miss. I prefer to state each shape once, as MirrorAxis and SwapControls, and turn the handler into a list of which controls belong together. The four axis blocks and the accelerate/brake block then become calls to the same helpers the new craft use.

Another route is to read the combined axis and write back its negation, which would shorten things further and keep partial stick deflection. I avoid it because the handler would then be reading a control it also writes, and if an injected value is still readable on the following frame the sign would flip back and forth. Testing the one-sided controls and writing the combined one keeps source and target apart, as the present code already does. Partial deflection stays a separate question; a held direction still gives a full opposite value, on aircraft as on foot.

The sign convention must hold for every axis. Today holding MoveLeftOnly writes 1f to MoveLeftRight and holding MoveRightOnly writes -1f; likewise MoveUpOnly gives 1f on MoveUpDown and MoveDownOnly gives -1f. So left and up are the negative side. MirrorAxis takes the negative-side control first, the positive-side control second and the axis third, and the flight and submarine axes are passed in that same order. The up-only pitch controls follow the stick direction as far as I know, which matches the movement axis, but it is worth confirming in the game.

As an on-foot example, take a player holding MoveLeftOnly. The present lines match the first condition and set MoveLeftRight to 1f. In the new form MirrorAxis receives MoveLeftOnly as negativeOnly, finds it pressed and sets the axis it was handed, MoveLeftRight, to 1f. If both sides are reported held, the left one wins in both forms, because the second test remains an else branch.

Now take a pilot holding VehicleFlyRollLeftOnly. Under the present lines no condition mentions that control, so VehicleFlyRollLeftRight is left alone and the aircraft rolls left as asked. Under the new lines VehicleFlyRollLeftRight is set to 1f, the right-hand extreme, so the roll goes the other way. Holding VehicleFlyThrottleUp, with VehicleFlyThrottleDown enabled, disables the former for the frame and sets the latter to 1f.

The swap helper has to keep a small asymmetry. The current accelerate branch only fires if VehicleBrake is enabled, while the brake branch has no such check on VehicleAccelerate. I don't want to tidy that away: it probably keeps an injected value from being swapped straight back while the other control is disabled. SwapControls therefore checks that the second control is enabled in its first branch only, and accelerate and brake are passed in the order that reproduces today's result. The new pairs inherit the same rule.

For submarines the combined turn and pitch axes alone would leave holes. The enum also carries VehicleSubTurnHardLeft and VehicleSubTurnHardRight, and VehicleSubAscend and VehicleSubDescend, as plain opposing controls. If only the axes were mirrored, a player on the keyboard would probably still turn and dive normally. So submarines get two axes and three swaps: hard turn, ascend with descend, and throttle up with throttle down.

I considered choosing the group of controls from the type of vehicle the player is in. The handler doesn't do that now: it treats on-foot and vehicle inputs in the same pass without asking which applies. The game should ignore flight inputs when nobody is flying, so mirroring them all the time ought to be harmless, and it avoids having to classify amphibious or hybrid craft. The cost is a handful of extra control queries per frame, which is small.

The early return stays at the top of the handler, so the new calls are covered by the same two conditions as the old ones: nothing is rewritten while isActive is false or the player is dead. Every injection and every disabling is made afresh on each pass, and I keep no record of what was pressed. When the timer clears the flag, the next pass returns before touching any aircraft or submarine control, so there is nothing of mine to restore.

Two comments need attention. The description at the top speaks of on-foot or vehicle directions and of swapping accelerate with brake, which would be too narrow once aircraft and submarines are covered. The sign explanation beside the first axis now belongs with MirrorAxis, where it applies to every caller, and the note on disabling and injecting moves to SwapControls. What remains in the handler are short labels for each group.

A test would need a stand-in for the game's input calls, since Game is static, so the practical check is probably manual. It should pin that each one-sided control produces the opposite extreme on its own axis, 1f for left or up and -1f for right or down. It should also pin that each swap disables the held control and drives its partner to 1f, and that the first control of a pair is left alone while its partner is disabled. On-foot, road and pedal cases belong in the same round, because their code path changes even though their results must not.

@@ -2,7 +2,8 @@
  * Console command that mirrors movement input for a timed period. Execute reads a duration
  * (default 30 seconds), sets isActive, registers OnUpdate under the "shuffle_keys" key and appends
  * a timer task whose finish action clears isActive. While the flag is set, OnUpdate turns each
- * held on-foot or vehicle direction into the opposite axis value and swaps accelerate with brake.
+ * held on-foot, vehicle, aircraft or submarine direction into the opposite axis value and swaps
+ * controls that come as opposing pairs, such as accelerate and brake.
  */
 using System.Collections.Generic;
 using GardaTec.Services;
@@ -56,59 +57,64 @@
             // No input is rewritten while inactive or while the player is dead.
             if (!isActive || Game.Player.IsDead) return;
 
-            // Holding the left-only control writes +1 to the combined axis, and right writes -1,
-            // so the ped moves the other way. The up/down axis and the vehicle axes below follow
-            // the same pattern.
-            if (Game.IsControlPressed(GTA.Control.MoveLeftOnly))
-            {
-                Game.SetControlValueNormalized(GTA.Control.MoveLeftRight, 1f);
-            }
-            else if (Game.IsControlPressed(GTA.Control.MoveRightOnly))
-            {
-                Game.SetControlValueNormalized(GTA.Control.MoveLeftRight, -1f);
-            }
+            // On foot, then general vehicle steering.
+            MirrorAxis(GTA.Control.MoveLeftOnly, GTA.Control.MoveRightOnly, GTA.Control.MoveLeftRight);
 
-            if (Game.IsControlPressed(GTA.Control.MoveUpOnly))
-            {
-                Game.SetControlValueNormalized(GTA.Control.MoveUpDown, 1f);
-
-            }
-            else if (Game.IsControlPressed(GTA.Control.MoveDownOnly))
-            {
-                Game.SetControlValueNormalized(GTA.Control.MoveUpDown, -1f);
-            }
+            MirrorAxis(GTA.Control.MoveUpOnly, GTA.Control.MoveDownOnly, GTA.Control.MoveUpDown);
 
 
-            if (Game.IsControlPressed(GTA.Control.VehicleMoveLeftOnly))
+            MirrorAxis(GTA.Control.VehicleMoveLeftOnly, GTA.Control.VehicleMoveRightOnly, GTA.Control.VehicleMoveLeftRight);
+
+            MirrorAxis(GTA.Control.VehicleMoveUpOnly, GTA.Control.VehicleMoveDownOnly, GTA.Control.VehicleMoveUpDown);
+
+            SwapControls(GTA.Control.VehicleAccelerate, GTA.Control.VehicleBrake);
+
+            // Planes and helicopters.
+            MirrorAxis(GTA.Control.VehicleFlyRollLeftOnly, GTA.Control.VehicleFlyRollRightOnly, GTA.Control.VehicleFlyRollLeftRight);
+            MirrorAxis(GTA.Control.VehicleFlyPitchUpOnly, GTA.Control.VehicleFlyPitchDownOnly, GTA.Control.VehicleFlyPitchUpDown);
+            SwapControls(GTA.Control.VehicleFlyYawLeft, GTA.Control.VehicleFlyYawRight);
+            SwapControls(GTA.Control.VehicleFlyThrottleUp, GTA.Control.VehicleFlyThrottleDown);
+
+            // Submarines.
+            MirrorAxis(GTA.Control.VehicleSubTurnLeftOnly, GTA.Control.VehicleSubTurnRightOnly, GTA.Control.VehicleSubTurnLeftRight);
+            MirrorAxis(GTA.Control.VehicleSubPitchUpOnly, GTA.Control.VehicleSubPitchDownOnly, GTA.Control.VehicleSubPitchUpDown);
+            SwapControls(GTA.Control.VehicleSubTurnHardLeft, GTA.Control.VehicleSubTurnHardRight);
+            SwapControls(GTA.Control.VehicleSubAscend, GTA.Control.VehicleSubDescend);
+            SwapControls(GTA.Control.VehicleSubThrottleUp, GTA.Control.VehicleSubThrottleDown);
+        }
+
+        /// <summary>
+        /// Writes the opposite extreme to a combined axis while one of its directions is held.
+        /// Left and up are the negative side of an axis, right and down the positive side.
+        /// </summary>
+        private static void MirrorAxis(GTA.Control negativeOnly, GTA.Control positiveOnly, GTA.Control axis)
+        {
+            if (Game.IsControlPressed(negativeOnly))
             {
-                Game.SetControlValueNormalized(GTA.Control.VehicleMoveLeftRight, 1f);
+                Game.SetControlValueNormalized(axis, 1f);
             }
-            else if (Game.IsControlPressed(GTA.Control.VehicleMoveRightOnly))
+            else if (Game.IsControlPressed(positiveOnly))
             {
-                Game.SetControlValueNormalized(GTA.Control.VehicleMoveLeftRight, -1f);
+                Game.SetControlValueNormalized(axis, -1f);
             }
+        }
 
-            if (Game.IsControlPressed(GTA.Control.VehicleMoveUpOnly))
+        /// <summary>
+        /// If the first control is held and the second is enabled, the first is disabled for this
+        /// frame and the second is injected at full value. Otherwise a held second control is
+        /// disabled and the first is injected instead.
+        /// </summary>
+        private static void SwapControls(GTA.Control first, GTA.Control second)
+        {
+            if (Game.IsControlPressed(first) && Game.IsControlEnabled(second))
             {
-                Game.SetControlValueNormalized(GTA.Control.VehicleMoveUpDown, 1f);
+                Game.DisableControlThisFrame(first);
+                Game.SetControlValueNormalized(second, 1f);
             }
-            else if (Game.IsControlPressed(GTA.Control.VehicleMoveDownOnly))
+            else if (Game.IsControlPressed(second))
             {
-                Game.SetControlValueNormalized(GTA.Control.VehicleMoveUpDown, -1f);
-            }
-
-            // If accelerate is held and brake is enabled, accelerate is disabled for this frame
-            // and full brake is injected. Otherwise a held brake is disabled and full acceleration
-            // is injected instead.
-            if (Game.IsControlPressed(GTA.Control.VehicleAccelerate) && Game.IsControlEnabled(GTA.Control.VehicleBrake))
-            {
-                Game.DisableControlThisFrame(GTA.Control.VehicleAccelerate);
-                Game.SetControlValueNormalized(GTA.Control.VehicleBrake, 1f);
-            }
-            else if (Game.IsControlPressed(GTA.Control.VehicleBrake))
-            {
-                Game.DisableControlThisFrame(GTA.Control.VehicleBrake);
-                Game.SetControlValueNormalized(GTA.Control.VehicleAccelerate, 1f);
+                Game.DisableControlThisFrame(second);
+                Game.SetControlValueNormalized(first, 1f);
             }
         }
 
